The integer properties DimensionSource2, DimensionSourceScale2, HAlignment2 and VAlignment2 accept any number at all. A number that matches no stretch mode, stretch direction or alignment is stored as if it were a real setting and even reads back unchanged, so a typo in scene data goes unnoticed until the text is laid out oddly. Writing such a number should fail at once with an ArgumentOutOfRangeException that names the property and shows the number, and the renderer should keep its previous setting. Defined numbers and the registered fallback of 0 must work as they do today.

DimensionSource2, DimensionSourceScale2, HAlignment2 and VAlignment2 are integer aliases for enum settings on the text renderer. Each setter casts the incoming int straight to the enum and assigns it. A C# cast from int to an enum does not check that the enum has a member with that number, so every int gets through. The getters cast back to int, so a caller who writes a bad number and reads it again sees the same number and has no hint that anything is wrong.

Take HAlignment2 with 7, assuming HAlignment has no member numbered 7. Today the setter stores (HAlignment) 7 in HorizontalAlignment, and the getter returns 7. What the renderer then does with that alignment depends on its own layout code, which probably compares against the known members and falls through to some accidental branch. With the check in place, the same write throws an ArgumentOutOfRangeException whose message names HAlignment2 and whose actual value is 7. The assignment to HorizontalAlignment never happens, because the conversion on its right-hand side throws first.

The four setters need the same rule, so I put it in one private generic helper, ToDefinedEnum, which converts the number and checks it with Enum.IsDefined. Each setter passes its own property name, because HAlignment2 and VAlignment2 would otherwise produce errors that are hard to trace to a line of scene data. I convert with Enum.ToObject before the check and hand IsDefined the enum value rather than the raw int. IsDefined rejects an int argument when the enum's underlying type is something else, and I don't want the helper to depend on that detail.

Zero needs a deliberate exception. All four aliases register 0 as their fallback, and the enum-typed entries just before them register default(StretchDirection) and default(VAlignment), which are also zero. An enum may legally have no member numbered 0, and in that case a plain IsDefined check would refuse the very fallback this class registers. Letting 0 through keeps a reset to the fallback working whatever the enum looks like. Writing 0 to DimensionSource2 therefore stores (StretchMode) 0 and reads back 0, both before and after.

I considered ignoring a bad number and leaving the old setting in place without an error. That would keep the renderer in a valid state, but the author of the scene would still get no signal, and the property would appear to refuse writes for no reason. Clamping to the nearest member is worse, because the numbers are names and not a scale, so the nearest one has no meaning. An exception at the write is the only choice that points to the actual mistake.

The price is that a scene which already contains an undefined number now fails where it used to load. I accept that, since such a scene is already wrong, but existing scene data should be checked for these four names before this ships. The enums also need a quick look: IsDefined refuses a combination of flags unless that combination has its own member. The singular names StretchMode, StretchDirection, HAlignment and VAlignment suggest ordinary enums, so this is probably not an issue.

The getters, the property names and the fallbacks stay as they are. MultilineTextRendererSceneObject and TextRendererSceneObject build their maps by chaining to this class's RegisterProperties, so they pick up the check without any work of their own. The comments above the aliases say that the cast is unchecked and that any int is stored, which stops being true, so they have to describe the new rule. The helper also needs the System namespace for Enum and the exception type.

A test should write each alias with the number of a defined member and read the same number back, then write 0 and expect no exception. For each alias it should also set a known value, write an undefined number such as 7 or -1, expect ArgumentOutOfRangeException with the property name in its message, and confirm that the known value is still there. Running all four names matters, because a swapped name in one setter would otherwise slip through.

@@ -6,6 +6,7 @@
  * world values from the transform model. DrawSelf sizes the renderer to the bounding rectangle,
  * then draws with either that color or the transform's world color.
  */
+using System;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Models;
@@ -77,17 +78,19 @@
                 o => o.TextRenderer.StretchDirection,
                 default(StretchDirection));
 
-            // Integer aliases of the two enum properties above; the cast is unchecked, so any int
-            // is stored as the enum value, and reads return the underlying number.
+            // Integer aliases of the two enum properties above. Writes go through ToDefinedEnum,
+            // so a number the enum does not define is refused and the renderer keeps its current
+            // setting; reads return the underlying number.
             map.Register<AbstractTextRendererSceneObject, int>(
                 "DimensionSource2",
-                (o, v) => o.TextRenderer.StretchMode = (StretchMode) v,
+                (o, v) => o.TextRenderer.StretchMode = ToDefinedEnum<StretchMode>("DimensionSource2", v),
                 o => (int) o.TextRenderer.StretchMode,
                 0);
 
             map.Register<AbstractTextRendererSceneObject, int>(
                 "DimensionSourceScale2",
-                (o, v) => o.TextRenderer.StretchDirection = (StretchDirection) v,
+                (o, v) => o.TextRenderer.StretchDirection =
+                    ToDefinedEnum<StretchDirection>("DimensionSourceScale2", v),
                 o => (int) o.TextRenderer.StretchDirection,
                 0);
 
@@ -103,16 +106,17 @@
                 o => o.TextRenderer.VerticalAlignment,
                 default(VAlignment));
 
-            // The alignments use the same integer-alias scheme, casting in both directions.
+            // The alignments use the same integer-alias scheme: checked on write, cast to the
+            // underlying number on read.
             map.Register<AbstractTextRendererSceneObject, int>(
                 "HAlignment2",
-                (o, v) => o.TextRenderer.HorizontalAlignment = (HAlignment) v,
+                (o, v) => o.TextRenderer.HorizontalAlignment = ToDefinedEnum<HAlignment>("HAlignment2", v),
                 o => (int) o.TextRenderer.HorizontalAlignment,
                 0);
 
             map.Register<AbstractTextRendererSceneObject, int>(
                 "VAlignment2",
-                (o, v) => o.TextRenderer.VerticalAlignment = (VAlignment) v,
+                (o, v) => o.TextRenderer.VerticalAlignment = ToDefinedEnum<VAlignment>("VAlignment2", v),
                 o => (int) o.TextRenderer.VerticalAlignment,
                 0);
 
@@ -157,6 +161,29 @@
                 null);
 
             return SceneObject.RegisterProperties(map);
+        }
+
+        /// <summary>
+        /// Converts a number written to one of the integer aliases into its enum value and throws
+        /// if the enum does not define that number. Zero always passes, because it is the fallback
+        /// registered for every alias.
+        /// </summary>
+        private static T ToDefinedEnum<T>(string property, int number)
+            where T : struct
+        {
+            // IsDefined gets the enum value rather than the int, since it rejects an int when the
+            // enum has another underlying type.
+            var value = (T) Enum.ToObject(typeof(T), number);
+
+            if (number != 0 && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    $"{property} was given a number that {typeof(T).Name} does not define.");
+            }
+
+            return value;
         }
 
         public string Text
